Looking up a pharmacy current account by an id that has no record reports success and hands back an empty record, so callers cannot tell it from a real one. Such a lookup should report failure, while still returning the non-null blank item.

The transaction puts a blank ralsarel_tbl_cari_eczane into SelectedByIdItem, overwrites it with the first row only if ret.HasValue is true, and then sets IsTransactionSuccess to true in either case. The blank item is a sensible guard against a null in the response, but the flag says nothing about whether a record was found. A caller that trusts it can bind the empty instance to a form, or save it, as if it were a stored account.

The answer is already at hand: the same ret.HasValue that decides whether a row is mapped also decides whether the lookup succeeded. I assign it to the flag directly. Setting SelectedByIdItem to null for a missing record would also signal the case, but it would break any caller that reads the item without checking, and the existing comment shows that the non-null item is deliberate. Throwing would send an ordinary miss through the catch block and log it as an error, which it is not.

Take id 42 with a stored row: HasValue is true, the row is mapped and the flag is true, both now and afterwards. Take id 999 with no row: today the response holds a blank item and the flag is true; afterwards it holds the same blank item and the flag is false. If HasValue were ever true for a table without rows, Rows[0] would throw and the catch would report failure, so that path agrees with the new meaning.

The header comment promises success even without a row, so it has to change too. An existing test reads a pharmacy account by id through this transaction; a found record behaves as before, but it still has to be checked that no caller counts on success for a missing id. A test should pin both outcomes: an existing id gives success with the mapped item, and an unknown id gives failure with a non-null blank item.

@@ -1,8 +1,9 @@
 /*
  * Fetches one ralsarel_tbl_cari_eczane record by numeric id through fun_cari_eczane_select and
  * maps the first returned row into the response. The parameter name is the reflected id property
- * name with a leading underscore. Success is reported even when no row comes back, and then the
- * response carries a blank new instance. Exceptions are logged and reported as failure.
+ * name with a leading underscore. Success is reported only when a row comes back. An id that
+ * matches no record is reported as failure, and the response then still carries a blank new
+ * instance. Exceptions are logged and reported as failure.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -47,7 +48,8 @@
                 var ret = commandExecuter.ExecuteSpReader("fun_cari_eczane_select", parameterbag);
 
                 // A blank instance is set first so the response holds a non-null item when the
-                // function returns nothing.
+                // function returns nothing. It is only a placeholder, so that case is not
+                // reported as success below.
                 response.SelectedByIdItem = item;
 
                 if (ret.HasValue)
@@ -56,7 +58,9 @@
                     response.SelectedByIdItem = MappingHelper.MapSingleObject<ralsarel_tbl_cari_eczane>(ret.FirstTable.Rows[0]);
                    
                 }
-                response.IsTransactionSuccess = true;
+                // An id without a record is a failed lookup. Otherwise the caller would take the
+                // blank item for a stored record and could show or save it.
+                response.IsTransactionSuccess = ret.HasValue;
             }
             catch (Exception ex)
             {
